Clicking a push or auto-scan balloon while LegionZone is running hands the target page to the open LegionZone window with a blocking message on a background task. If that window is hung or slow, the task waits with no limit. If the window closes between being found and being messaged, the message is simply lost. Either way the click opens nothing and nobody is told. A click should always end with the target opened. The handoff should wait only a bounded time, and otherwise LegionZone should be launched exactly as it is when it is not running. The launch arguments and tracking must not change.

Today `OpenLegionZone` takes the internal path for settings clicks and for popups whose data is inner. It checks whether LegionZone.exe under the base path is running. If it is, it looks up the top window by class and title with `NativesApi.FindWindow`. When a handle comes back, it starts a `Task.Run` and returns at once. For non-settings clicks that task builds `NewArg` from the base path, "localhtml\\index.html" and the location, encodes it as UTF-16 plus two zero bytes, and copies it into an `AllocHGlobal` buffer. It then calls `NativesApi.SendMessage` with WM_COPYDATA and dwData 1137, and frees the buffer afterwards.

The trouble is that plain SendMessage is fire-and-hope. It blocks until the receiving window processes the message, and a hung window never does, so the pool thread stays parked for good. If the window is destroyed after `FindWindow` returned its handle, the send fails quietly. Nothing checks the result in either case, and the method has already logged "直接发送消息，不再走下面逻辑" and returned. The launch with --url and --from that follows in the method is never reached. From the user's side the balloon closes, `ReportData("3")` records a click, and nothing opens.

A second, smaller flaw belongs to the same path. Nothing inside the task catches exceptions. The comment on `OpenLegionZone` admits this: the try only covers what happens before the task starts. An exception from `CallSpecialMethod` or from the encoding is therefore unobserved. If one were thrown between `AllocHGlobal` and `FreeHGlobal`, the buffer would leak.

The fix I want is a bounded handoff with a fallback. I will send through `SendMessageTimeout` with SMTO_ABORTIFHUNG and a 5000 ms limit, using a `DllImport` of user32 declared in the class with `SetLastError`. A zero return means the message was not delivered, whether from a timeout, a hung window or an invalid handle. In that case the click falls back to the same launch used when LegionZone is not running. I only look at the function's own return value, not at `lpdwResult`. The receiver's reply to WM_COPYDATA is its own business, and it may legitimately return zero after handling the message.

The code suggests another option: just check `IsHungAppWindow` or a similar probe before the existing `NativesApi.SendMessage`. That leaves a race, because the window can hang or close right after the check, and it still has no upper bound on the wait. Another option is to drop the running-window branch and always launch. That would throw away the in-place navigation that running instances depend on, so I reject it too. The timeout call handles both the hung and the vanished window in one place.

To make the fallback possible without copying code, the two launch branches at the end of `OpenLegionZone` have to become callable from the task. Right now the auto-scan branch and the push branch repeat the same `newLocation`/arguments/`OpenLegionZoneByBallons` lines and differ only in the --from value and one log line. I will merge them into one private launch method. It picks `from` per `mShowType` and keeps the exact expressions: `autoScanPopup_setting` or `addgamePopup + "\0"` for auto-scan, and `ftPushPopup_setting` or `ScenePushPopup`/`ftPushPopup` by `data.isScenePush` plus "\0" for push. It then builds the same " --url=" + `UrlPathEncode(newLocation)` + " --from=" + from string. The original direct-launch spot calls it with the original `isSettingClick`, so that path produces byte-identical arguments and the same log texts.

The WM_COPYDATA packing moves into a static helper that returns bool. It keeps the same encoding: `NewArg.Trim()` as UTF-16, a buffer of length plus 2, and cbData of length plus 2. It uses dwData = 1137, so a 10-character path still gives 20 bytes and a cbData of 22, and the receiving side sees exactly what it sees today. WM_COPYDATA and 1137 become private constants instead of locals inside the lambda. The buffer is freed in a finally, so a timeout or a throw no longer leaks it. I rename the local struct to `copyData` so it stops shadowing the `data` field.

Threading needs care. The original direct launch runs on the UI thread, inside the click handler. `Utils.OpenLegionZoneByBallons` probably only starts a process, but I have not checked whether it touches anything thread-affine. So the fallback does not call it from the pool thread. It goes through `Dispatcher.BeginInvoke`, since the control is a dispatcher object (the `UserControlEx` base is probably a WPF UserControl). The balloon is closed by then, but its dispatcher is the application's UI dispatcher and keeps running. An exception thrown inside that dispatched action would escape onto the UI thread unhandled, so the action gets its own try/catch that logs. The task body as a whole also gets a try/catch with logging.

Settings clicks on a running window keep going through `PluginDlls.Instance.CallSpecialMethod(... "NotifyJS" ...)` with no fallback. That call gives no delivery result I could act on, and changing its behaviour is not part of this task. When the process is not running, or `FindWindow` returns zero, the flow is the same as now and reaches the merged launch method directly.

Here is an example, the auto-scan balloon that the app creates with IsInner true and location "#/Index". Suppose LegionZone is running, its window is found, and it is hung. Today the task builds `NewArg` from base + "localhtml\\index.html#/Index", blocks inside SendMessage indefinitely, and nothing opens. With the change, SendMessageTimeout aborts because the window is hung, and the helper logs the last Win32 error and returns false. The dispatcher then runs the launch with " --url=" + the encoded base + "localhtml\\index.html#/Index" and " --from=addgamePopup\0". That is the same string a click produces today when LegionZone is not running.

Now take a push balloon with `isScenePush` false while LegionZone is running and responsive. Today SendMessage returns once the window has handled the URL. With the change, SendMessageTimeout returns nonzero within the limit, the helper returns true, and nothing else happens. There is no second launch, and the visible behaviour is unchanged.

One edge case is a window that is busy but not flagged as hung and needs longer than 5000 ms. It may still process the queued message after we give up, and the fallback launch will also fire. The user could then see the target navigated twice. I accept that as better than opening nothing, and the limit is a constant that is easy to adjust. A window destroyed between `FindWindow` and the send makes the call fail immediately, so it also falls back. That is exactly the case that is silently lost today.

Several comments have to follow the code. The class header should mention the fallback. The doc on `OpenLegionZone` must drop the claim that the task's work runs outside any try. The comment above `Task.Run` should talk about a bounded send instead of waiting on SendMessage. The buffer comment that said freeing happens "once the window has handled the message" no longer holds. Tracking is untouched: `ReportData` still runs from the click handlers exactly as before.

A test should pin down that the merged launch method produces identical argument strings for all four combinations of auto-scan/push and settings/non-settings, including the trailing "\0" on non-settings --from values and the "#" only on settings URLs. It should also show that a send to a handle that is no longer a window returns false and leads to exactly one launch. A responsive window should lead to none.

@@ -5,7 +5,8 @@
  * from any other hide. ReportData picks one of two tracking events based on mShowType, which the
  * constructor copies from data.StyleId. OpenLegionZone does one of three things: opens an external
  * http(s) link in the shell, sends a WM_COPYDATA message to a running LegionZone window, or
- * launches LegionZone with --url and --from arguments.
+ * launches LegionZone with --url and --from arguments. If the running window is hung, has gone
+ * away, or does not take the message within a bounded wait, the click falls back to the launch.
  */
 using GarriTra.Common;
 using GarriTra.Model;
@@ -40,6 +41,27 @@
         /// </summary>
         private PopupStyleType mShowType = 0;//1自动扫描 2推送弹窗  
 
+        /// <summary>
+        /// WM_COPYDATA and the message id that the running LegionZone window expects in dwData.
+        /// </summary>
+        private const int WM_COPYDATA = 0x004A;
+        private const int MSG_REFRESH_URL = 1137;
+
+        /// <summary>
+        /// How long, in milliseconds, the running window may take to handle the URL message before
+        /// the click falls back to a normal launch.
+        /// </summary>
+        private const uint CopyDataTimeoutMs = 5000;
+
+        /// <summary>
+        /// Makes the send return at once when the target window is hung instead of waiting for the
+        /// timeout.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref CopyDataStruct lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         public Style3Balloon(PopupData data, string location)
         {
             // An empty location makes Btn_Click and the grid click skip both opening and
@@ -209,8 +231,9 @@
         /// <summary>
         /// Opens the popup target. A non-settings click on a popup whose data is not inner goes to
         /// the system browser, and only for absolute http or https URIs; everything else goes to
-        /// LegionZone. The try only catches exceptions raised before the background task starts,
-        /// because the task's own work runs outside it.
+        /// LegionZone. The try catches exceptions raised before the background task starts; the
+        /// task has its own try, and a URL message that the running window does not accept in time
+        /// turns into a normal launch on the UI thread.
         /// </summary>
         private void OpenLegionZone(string location, bool isSettingClick = false)
         {
@@ -249,51 +272,50 @@
                         if (mainHandler != IntPtr.Zero)//防止主程序没打开，发消息出现bug
                         {
                             // The work on the running window runs off the UI thread and the method
-                            // returns at once, so the balloon does not wait on SendMessage.
+                            // returns at once. The send is bounded, so a hung or slow window
+                            // cannot park the task, and an undelivered URL falls back to a launch.
                             System.Threading.Tasks.Task.Run(() =>
                             {
-                                if (isSettingClick)
+                                try
                                 {
-                                    // Settings clicks send no URL; the proxy plugin's NotifyJS
-                                    // call handles them.
-                                    PluginDlls.Instance.CallSpecialMethod("PluginProxyLZSpeeding", "NotifyJS", new IntPtr(), "");
-                                    LogHelper.Log("[OpenLegionZone] 直接发送消息，去跳转设置");
-                                    return;
+                                    if (isSettingClick)
+                                    {
+                                        // Settings clicks send no URL; the proxy plugin's NotifyJS
+                                        // call handles them.
+                                        PluginDlls.Instance.CallSpecialMethod("PluginProxyLZSpeeding", "NotifyJS", new IntPtr(), "");
+                                        LogHelper.Log("[OpenLegionZone] 直接发送消息，去跳转设置");
+                                        return;
+                                    }
+                                    // On the non-settings path the page path is joined to location
+                                    // without a '#', then path-encoded.
+                                    string NewArg = HttpUtility.UrlPathEncode(Utils.GetBasePath() + "localhtml\\index.html" + location) ?? "";
+
+                                    LogHelper.Log("[Style3Balloon]  arguments：" + NewArg);
+                                    LogHelper.Log(" Style3Balloon OpenLegionZone  窗口在直接发送消息, 刷新URL arguments = " + NewArg);
+
+                                    if (!SendUrlToWindow(mainHandler, NewArg))
+                                    {
+                                        // The window is hung, gone, or too slow: launch as if
+                                        // LegionZone were not running, back on the UI thread
+                                        // where the direct launch normally runs.
+                                        LogHelper.Log("[OpenLegionZone] 窗口未响应，改为直接启动");
+                                        Dispatcher.BeginInvoke(new Action(() =>
+                                        {
+                                            try
+                                            {
+                                                LaunchLegionZone(location, false);
+                                            }
+                                            catch (Exception launchEx)
+                                            {
+                                                LogHelper.Log("[Style3Balloon] [OpenLegionZone] 回退启动异常：ex = " + launchEx.Message);
+                                            }
+                                        }));
+                                    }
                                 }
-                                // On the non-settings path the page path is joined to location
-                                // without a '#', then path-encoded.
-                                string NewArg = HttpUtility.UrlPathEncode(Utils.GetBasePath() + "localhtml\\index.html" + location) ?? "";
-
-                                LogHelper.Log("[Style3Balloon]  arguments：" + NewArg);
-                                LogHelper.Log(" Style3Balloon OpenLegionZone  窗口在直接发送消息, 刷新URL arguments = " + NewArg);
-
-                                int WM_COPYDATA = 0x004A;
-                                int MSG = 1137;
-                                // The string is sent as UTF-16 with two zero bytes appended as a
-                                // terminator, so cbData is the byte count plus 2. For example, a
-                                // 10-character path gives 20 bytes and a cbData of 22.
-                                byte[] sarr = System.Text.Encoding.Unicode.GetBytes(NewArg.Trim());
-                                int len = sarr.Length;
-                                byte[] infoBytes = new byte[len + 2];
-                                Array.Copy(sarr, infoBytes, len);
-
-                                // The buffer is unmanaged so its pointer stays valid during
-                                // SendMessage. It is freed only after SendMessage returns, which
-                                // happens once the window has handled the message.
-                                IntPtr ptrCopyData = Marshal.AllocHGlobal(sarr.Length + 2);
-                                Marshal.Copy(infoBytes, 0, ptrCopyData, sarr.Length + 2);
-
-                                CopyDataStruct data;
-                                // dwData carries the message id 1137 for the receiver; lpData and
-                                // cbData describe the buffer.
-                                data.dwData = (IntPtr)MSG;
-                                data.lpData = ptrCopyData;
-                                data.cbData = sarr.Length + 2;
-
-                                NativesApi.SendMessage(mainHandler, WM_COPYDATA, IntPtr.Zero, ref data);
-
-                                //释放内存
-                                Marshal.FreeHGlobal(ptrCopyData);
+                                catch (Exception taskEx)
+                                {
+                                    LogHelper.Log("[Style3Balloon] [OpenLegionZone] 发送消息异常：ex = " + taskEx.Message);
+                                }
                             });
                             LogHelper.Log("[OpenLegionZone] 直接发送消息，不再走下面逻辑");
                             return;
@@ -303,35 +325,86 @@
                     LogHelper.Log("[App]  OpenLegionZone  窗口不在，直接调用");
                     // This launch is reached when LegionZone is not running or its window was not
                     // found.
-                    if (mShowType == PopupStyleType.AutoScanGame)
-                    {
-                        LogHelper.Log("[App]  自动扫描弹窗");
-                        //启动参数，2022/1/20新增
-                        string newLocation = Utils.GetBasePath() + (isSettingClick ? "localhtml\\index.html#" : "localhtml\\index.html") + location;
-                        // The --from value is the enum name, and non-settings launches append a
-                        // NUL character to it.
-                        string from = isSettingClick ? string.Format("{0}", LegionZoneFromType.autoScanPopup_setting) : LegionZoneFromType.addgamePopup + "\0";
-                        string arguments = " --url=" + HttpUtility.UrlPathEncode(newLocation) + " --from=" + from;
-                        LogHelper.Log("[Style3Balloon]  arguments：" + arguments);
-                        Utils.OpenLegionZoneByBallons(arguments, true);
-                    }
-                    else
-                    {
-                        LogHelper.Log("[App]  推送弹窗");
-                        // Push popups report ScenePushPopup or ftPushPopup as the source,
-                        // depending on data.isScenePush.
-                        LegionZoneFromType fromType = data.isScenePush ? LegionZoneFromType.ScenePushPopup : LegionZoneFromType.ftPushPopup;
-                        string newLocation = Utils.GetBasePath() + (isSettingClick ? "localhtml\\index.html#" : "localhtml\\index.html") + location;
-                        string from = isSettingClick ? string.Format("{0}", LegionZoneFromType.ftPushPopup_setting) : fromType + "\0";
-                        string arguments = " --url=" + HttpUtility.UrlPathEncode(newLocation) + " --from=" + from;
-                        LogHelper.Log("[Style3Balloon]  arguments：" + arguments);
-                        Utils.OpenLegionZoneByBallons(arguments, true);
-                    }
+                    LaunchLegionZone(location, isSettingClick);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("[Style3Balloon] [OpenLZMain] 启动 LZMain 主程序异常：ex = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts LegionZone with --url and --from arguments. Used when LegionZone is not running,
+        /// its window was not found, or the running window did not take the URL message.
+        /// </summary>
+        private void LaunchLegionZone(string location, bool isSettingClick)
+        {
+            string from;
+            if (mShowType == PopupStyleType.AutoScanGame)
+            {
+                LogHelper.Log("[App]  自动扫描弹窗");
+                //启动参数，2022/1/20新增
+                // The --from value is the enum name, and non-settings launches append a NUL
+                // character to it.
+                from = isSettingClick ? string.Format("{0}", LegionZoneFromType.autoScanPopup_setting) : LegionZoneFromType.addgamePopup + "\0";
+            }
+            else
+            {
+                LogHelper.Log("[App]  推送弹窗");
+                // Push popups report ScenePushPopup or ftPushPopup as the source, depending on
+                // data.isScenePush.
+                LegionZoneFromType fromType = data.isScenePush ? LegionZoneFromType.ScenePushPopup : LegionZoneFromType.ftPushPopup;
+                from = isSettingClick ? string.Format("{0}", LegionZoneFromType.ftPushPopup_setting) : fromType + "\0";
+            }
+            string newLocation = Utils.GetBasePath() + (isSettingClick ? "localhtml\\index.html#" : "localhtml\\index.html") + location;
+            string arguments = " --url=" + HttpUtility.UrlPathEncode(newLocation) + " --from=" + from;
+            LogHelper.Log("[Style3Balloon]  arguments：" + arguments);
+            Utils.OpenLegionZoneByBallons(arguments, true);
+        }
+
+        /// <summary>
+        /// Sends the page path to the running LegionZone window as WM_COPYDATA. The string is sent
+        /// as UTF-16 with two zero bytes appended as a terminator, so cbData is the byte count plus
+        /// 2. For example, a 10-character path gives 20 bytes and a cbData of 22. The send waits at
+        /// most CopyDataTimeoutMs and gives up at once on a hung window. Returns false when the
+        /// message was not delivered, so the caller can launch LegionZone instead.
+        /// </summary>
+        private static bool SendUrlToWindow(IntPtr windowHandle, string url)
+        {
+            byte[] sarr = System.Text.Encoding.Unicode.GetBytes(url.Trim());
+            int len = sarr.Length;
+            byte[] infoBytes = new byte[len + 2];
+            Array.Copy(sarr, infoBytes, len);
+
+            // The buffer is unmanaged so its pointer stays valid during the send. It is freed in
+            // finally, also when the send times out or throws.
+            IntPtr ptrCopyData = Marshal.AllocHGlobal(len + 2);
+            try
+            {
+                Marshal.Copy(infoBytes, 0, ptrCopyData, len + 2);
+
+                CopyDataStruct copyData;
+                // dwData carries the message id 1137 for the receiver; lpData and cbData describe
+                // the buffer.
+                copyData.dwData = (IntPtr)MSG_REFRESH_URL;
+                copyData.lpData = ptrCopyData;
+                copyData.cbData = len + 2;
+
+                IntPtr result;
+                // Only the return value of the send counts; the window's own reply is not checked.
+                IntPtr sent = SendMessageTimeout(windowHandle, WM_COPYDATA, IntPtr.Zero, ref copyData, SMTO_ABORTIFHUNG, CopyDataTimeoutMs, out result);
+                if (sent == IntPtr.Zero)
+                {
+                    LogHelper.Log(string.Format("[Style3Balloon] [SendUrlToWindow] message not delivered, error = {0}", Marshal.GetLastWin32Error()));
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                //释放内存
+                Marshal.FreeHGlobal(ptrCopyData);
             }
         }
 
